A horizon colour without a name is kept as # plus a signed decimal number, but the minus sign follows the culture of the running thread. A colour set under one culture can therefore fail to read under another. The text should always use the plain hyphen form, and that form should read under any culture. Values that read today under the current culture must keep working.

The _HColor setter stores an unnamed colour as # followed by value.ToArgb().ToString(), and the getter takes the text after the # and gives it to int.Parse. Neither call names a culture, so both use the number format of the current thread. The digits are safe, but the sign is not: it comes from NegativeSign in that format. The comment in the setter says the number is negative when alpha is 255, so the sign matters for every opaque unnamed colour, which is the ordinary case.

Take opaque ARGB 255, 0, 0, 1. With a hyphen as the negative sign, the setter writes #-16777215 and the getter reads it back. Under a culture whose sign is U+2212, the present setter puts that character before 16777215 instead, and int.Parse throws a FormatException once the thread runs under a hyphen culture. The reverse happens too: if the regional settings define ~ as the negative sign, the documented text #-16777215 does not parse there at all. With the invariant culture in both directions, the setter writes #-16777215 in all these cases and the getter returns the same colour.

Switching the getter to the invariant culture alone would break something that works now: text written earlier under an unusual sign and read again under that same culture. So I try the invariant form first and, only if that fails, parse as today with the current culture. The order matters little for normal text, since a hyphen number means the same value either way. Keeping the plain int.Parse as the second step also means that malformed text such as #abc still ends in a FormatException, and a number too large for an int still ends in an OverflowException. A hex notation would avoid the sign altogether, but it would change the stored form, and a text like #112233 would become ambiguous with the decimal reading, so I leave the notation alone.

Names are untouched: text without a leading # still goes to Color.FromName, and a named colour is still stored by its name. What a caller can notice is that documented values now read under every culture, and that the setter always writes a hyphen. One limit remains: text already written with an unusual sign still reads only where that sign is current. Fachkonzept constructs the QP_Horizon objects, probably from saved settings, and that code needs no change because the constructor stays as it is. The comment that names int.Parse as the reader has to be brought up to date.

A test should set Color.FromArgb(255, 0, 0, 1) under a cloned culture with NegativeSign set to U+2212, switch to the invariant culture, and expect ToArgb to give -16777215. A second should construct a horizon with #-16777215 and read it while ~ is the sign. A third should read #~16777215 under that same ~ culture, to pin down the fallback, and a fourth should check that #abc still throws.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace renriRel
 {
@@ -75,7 +76,15 @@
             {
                 if (this.hColor.Substring(0, 1) == "#")
                 {
-                    return Color.FromArgb(int.Parse(this.hColor.Substring(1, this.hColor.Length - 1)));
+                    string number = this.hColor.Substring(1, this.hColor.Length - 1);
+                    int argb;
+                    // The minus sign is a plain hyphen whatever the culture of the thread. Text
+                    // that carries the negative sign of the current culture is still accepted.
+                    if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+                    {
+                        argb = int.Parse(number);
+                    }
+                    return Color.FromArgb(argb);
                 }
                 else
                 {
@@ -86,14 +95,15 @@
             {
                 // Named colours are stored by name, and others as # plus the decimal ToArgb value,
                 // which is negative when alpha is 255. For example, opaque ARGB 255, 0, 0, 1 is
-                // written as #-16777215, and int.Parse reads it back.
+                // written as #-16777215. The invariant culture keeps the sign a plain hyphen, so
+                // that the getter can read the text back under any culture.
                 if (value.IsNamedColor)
                 {
                     this.hColor = value.Name;
                 }
                 else
                 {
-                    this.hColor = "#" + value.ToArgb().ToString();
+                    this.hColor = "#" + value.ToArgb().ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
